Every two-choice input has to be given a localized caption for both of its options, even when the option values are already readable, such as "Yes" and "No". Workflow authors end up writing each value twice and keeping the two in step. Let either option go without a caption, and show that option by its resolved value instead. It should also be possible to build the input in code without mentioning captions at all. Listing used variables, packing and unpacking must all work for such an input. Inputs that have captions must behave exactly as they do now.

The template holds a value and a caption for each of its two options. The value is a TemplateString and the caption is a LocalizedTemplateString. Nothing in the property declarations marks the captions as optional, and the constructor simply stores what it receives. So a caller can pass null today, but the rest of the class treats both captions as always present. The need here is to make "no caption" a state the template really supports, with a clear meaning: the option is shown by its own value.

Three operations stand in the way. Create awaits ResolveToString on OptionOneText and OptionTwoText without checking whether they exist. GetNamesOfUsedVariables enumerates the names of both captions in the same unconditional way. Pack and the constructor that mirrors it send both captions through the packing context. An input without captions therefore probably ends in a NullReferenceException at the first of these it reaches, and fixing only Create would leave it half usable.

The fallback belongs in Create, because that is where the option value has already been resolved. By the time captions are handled, optionOneValue and optionTwoValue are plain strings, so an absent caption can take the matching string directly. This needs no second resolution against the trinket space, and the caption cannot drift away from the value it stands for. The item still receives a string for each caption, as it does now, so its constructor call needs no change.

I considered filling in the caption at construction by turning the value template into a localized one. That would need a conversion between the two template types, and nothing here offers one. It would also hide the author's intent: after packing, a copied caption would look the same as one written by hand. Keeping the property null preserves the difference, and the comments on OptionOneText and OptionTwoText can say what null means.

Another possibility is to fall back whenever a caption resolves to an empty string. I am leaving that out. A caption template that comes out empty is a result some existing workflow may depend on, and replacing it with the value would change what is shown without anyone asking for it. The fallback applies only when there is no caption template at all, so an input with both captions resolves them exactly as before, with the same language code.

For building an input in code I want a constructor that takes everything except the two captions. Without it, a caller would have to pass two bare nulls in the middle of a long argument list, which is hard to read. The shorter constructor delegates to the existing one, so direct construction still has one place that assigns the settings. The existing signature stays, and a caller who wants a caption on just one option can use it and pass null for the other.

Take an input whose values resolve to "Yes" and "No", with no captions. Under the present code, Create resolves the values and the default, then calls ResolveToString on a missing caption and most likely fails there. With the fallback, optionOneText becomes "Yes" and optionTwoText becomes "No", and Create carries on to the hide condition. If instead option one has a caption that resolves to "I agree" and option two has none, the captions come out as "I agree" and "No". Each option is decided separately.

The language code deserves a thought. A localized caption can differ by language, while an option value is resolved without one, so the fallback shows the same text in every language. That is acceptable for values like numbers, codes or product sizes, and an author who needs translated text still writes a caption. I see no sensible way to translate a bare value here, and trying would risk the caption no longer matching what is stored.

GetNamesOfUsedVariables has to skip an absent caption while keeping its fixed order. If the value of option one uses a variable called answer and there is no caption, answer is still reported once through the value, which is exactly the variable the shown text depends on. Nothing goes missing from the list. When captions exist, the names come out in the same order, duplicates included, so I leave that behaviour alone and only adjust the comment to say a caption may not be there.

Packing needs the same care in both directions. I do not want to rely on how the packing context treats null, so Pack builds the packed object with the settings that are always there and fills a caption field only when the caption exists. The mirroring constructor unpacks a caption only when its field is set, and otherwise the property stays null. No field is introduced or renamed, and a template with both captions still packs each of them through the same call, so packed data that carries captions reads back as it does today.

Two things outside this class still have to be checked. The created item holds a reference to the template, and if it ever reads the caption properties from there instead of the strings it is given, it would meet a null. It probably uses the strings, since they are handed over for that purpose. The route through the type-conversion container probably passes a missing caption along as null, in which case authored definitions gain the fallback without further work, but that deserves a look as well.

Tests should pin down the mixed case first, with one caption present and one absent, because it catches a swap between the two options. Then I want an input built without captions to give captions equal to the resolved values, and to list its variable names without failing. A round trip through Pack and Unpack should leave an absent caption null and a present one intact. Finally, a caption that resolves to an empty string should stay empty, so that nobody later widens the fallback by accident.

@@ -43,6 +43,21 @@
 			this.OptionTwoText = optionTwoText;
 		}
 
+		/// <summary>
+		/// For options whose values are readable as they are: neither option gets a caption of its
+		/// own, so both are shown by their resolved values.
+		/// </summary>
+		public BinaryOptionInputItemTemplate(
+			string outputVariableName,
+			TemplateString optionOneValue,
+			TemplateString optionTwoValue,
+			bool refuseOptionOne,
+			TemplateString defaultValue,
+			ReloadMergeStrategy reloadMergeStrategy)
+			: this(outputVariableName, optionOneValue, optionTwoValue, refuseOptionOne, defaultValue, null, null, reloadMergeStrategy)
+		{
+		}
+
 		public TemplateString OptionOneValue { get; private set; }
 
 		public TemplateString OptionTwoValue { get; private set; }
@@ -51,8 +66,14 @@
 
 		public TemplateString DefaultValue { get; private set; }
 
+		/// <summary>
+		/// Null when option one has no caption; Create then shows the resolved OptionOneValue.
+		/// </summary>
 		public LocalizedTemplateString OptionOneText { get; private set; }
 
+		/// <summary>
+		/// Null when option two has no caption; Create then shows the resolved OptionTwoValue.
+		/// </summary>
 		public LocalizedTemplateString OptionTwoText { get; private set; }
 
 
@@ -67,7 +88,7 @@
 
 		/// <summary>
 		/// Yields lazily in a fixed order: hide condition first, then each option's value and
-		/// caption, then the default. A name used by several templates comes out more than once,
+		/// caption (if any), then the default. A name used by several templates comes out more than once,
 		/// since nothing removes duplicates.
 		/// </summary>
 		public override IEnumerable<string> GetNamesOfUsedVariables()
@@ -80,17 +101,23 @@
 			{
 				yield return name;
 			}
-			foreach (var name in this.OptionOneText.GetNamesOfUsedVariables())
-			{
-				yield return name;
+			if (this.OptionOneText != null)
+			{
+				foreach (var name in this.OptionOneText.GetNamesOfUsedVariables())
+				{
+					yield return name;
+				}
 			}
 			foreach (var name in this.OptionTwoValue.GetNamesOfUsedVariables())
 			{
 				yield return name;
 			}
-			foreach (var name in this.OptionTwoText.GetNamesOfUsedVariables())
-			{
-				yield return name;
+			if (this.OptionTwoText != null)
+			{
+				foreach (var name in this.OptionTwoText.GetNamesOfUsedVariables())
+				{
+					yield return name;
+				}
 			}
 			foreach (var name in this.DefaultValue.GetNamesOfUsedVariables())
 			{
@@ -109,8 +136,13 @@
 			var optionTwoValue = await this.OptionTwoValue.ResolveToString(trinkets);
 			var defaultValue = await this.DefaultValue.ResolveToString(trinkets);
 
-			var optionOneText = await this.OptionOneText.ResolveToString(trinkets, languageCode);
-			var optionTwoText = await this.OptionTwoText.ResolveToString(trinkets, languageCode);
+			// An option without a caption is shown by its value, whatever the language.
+			var optionOneText = this.OptionOneText != null
+				? await this.OptionOneText.ResolveToString(trinkets, languageCode)
+				: optionOneValue;
+			var optionTwoText = this.OptionTwoText != null
+				? await this.OptionTwoText.ResolveToString(trinkets, languageCode)
+				: optionTwoValue;
 
 			var hide = await this.ConditionToHideTemplate.IsTruthy(trinkets);
 
@@ -135,24 +167,32 @@
 		/// <summary>
 		/// RefuseOptionOne is a plain bool and is copied directly, while every template goes
 		/// through packingContext.Pack. The base class's packed state is attached as parent so the
-		/// packed constructor can rebuild it.
+		/// packed constructor can rebuild it. An absent caption is the one exception: its packed
+		/// field stays unset.
 		/// </summary>
 		public PackingContainer Pack(PackingContext packingContext)
 		{
-			return new PackedBinaryOptionInputItemTemplate
+			var packed = new PackedBinaryOptionInputItemTemplate
 			{
 				OptionOneValue = packingContext.Pack(this.OptionOneValue),
 				OptionTwoValue = packingContext.Pack(this.OptionTwoValue),
 				RefuseOptionOne = this.RefuseOptionOne,
-				DefaultValue = packingContext.Pack(this.DefaultValue),
-				OptionOneText = packingContext.Pack(this.OptionOneText),
-				OptionTwoText = packingContext.Pack(this.OptionTwoText)
-			}.WithParent(base.Pack(packingContext));
+				DefaultValue = packingContext.Pack(this.DefaultValue)
+			};
+			if (this.OptionOneText != null)
+			{
+				packed.OptionOneText = packingContext.Pack(this.OptionOneText);
+			}
+			if (this.OptionTwoText != null)
+			{
+				packed.OptionTwoText = packingContext.Pack(this.OptionTwoText);
+			}
+			return packed.WithParent(base.Pack(packingContext));
 		}
 
 		/// <summary>
 		/// Mirror of Pack: each packed field is unpacked to the type it was packed from, and
-		/// packed.Parent restores the base state.
+		/// packed.Parent restores the base state. A caption field that Pack left unset stays null.
 		/// </summary>
 		private BinaryOptionInputItemTemplate(PackedBinaryOptionInputItemTemplate packed, PackingContext context)
 			: base(packed.Parent, context)
@@ -161,8 +201,14 @@
 			this.OptionTwoValue = context.Unpack<TemplateString>(packed.OptionTwoValue);
 			this.RefuseOptionOne = packed.RefuseOptionOne;
 			this.DefaultValue = context.Unpack<TemplateString>(packed.DefaultValue);
-			this.OptionOneText = context.Unpack<LocalizedTemplateString>(packed.OptionOneText);
-			this.OptionTwoText = context.Unpack<LocalizedTemplateString>(packed.OptionTwoText);
+			if (packed.OptionOneText != null)
+			{
+				this.OptionOneText = context.Unpack<LocalizedTemplateString>(packed.OptionOneText);
+			}
+			if (packed.OptionTwoText != null)
+			{
+				this.OptionTwoText = context.Unpack<LocalizedTemplateString>(packed.OptionTwoText);
+			}
 		}
 
 		/// <summary>
